When the phase angle tolerance has been edited but not sent, the bold editor only says that something changed. The user cannot see what the device still holds, nor get it back without another read. While an edit is pending, hovering over the tolerance label should show the device's value in degrees, and right-clicking the label should offer to restore it without device traffic. Neither may present a value the device has not confirmed, and a locked editor must stay locked. A successful read that matches the number already typed must also stop showing it as pending.

The control keeps the last tolerance the device confirmed in currentPhaseAngleTolerance, in tenths of a degree, and compares the editor against it. When the two differ, PhaseAngleToleranceNumUpDown_ValueChanged makes the font bold, and ValuesAreDifferent returns true. So the baseline is already in memory; once Read has filled the editor from it, it is only used as one side of a comparison. The user is told that the number differs, but never from what.

Take a cached 100 and an editor changed to 12.5. Today 12.5 times 10 is 125, which is not 100, so the font turns bold, OnValuesUpdated is called and nothing else happens. The 10 degrees the device still holds has disappeared from the screen. With the new behaviour the same edit also gives the label a tooltip reading "Device value: 10°", and the label's menu offers Restore Device Value. Choosing it puts 10 back, the comparison becomes 100 against 100, and the bold font and the tooltip both go.

The restore goes through the editor's Value and not through the font and tooltip directly. Assigning a different number raises ValueChanged, and that handler already resets the font and calls OnValuesUpdated, so anyone following pending changes hears about a restore exactly as they hear about a typed edit. The click handler is therefore a single assignment and makes no device call.

I considered simply calling Read to get the old value back. That also calls base.Read, so it would probably throw away pending edits in the inherited fields, and it costs a round trip for a number we already have. Restoring from the cache touches only this one field, which is what somebody who mistyped a tolerance wants.

The cache has one trap: it starts at 0 before the device has answered anything, and 0 is also a legitimate tolerance. Showing "Device value: 0°" after a read that never succeeded would be a false statement about the hardware. I add phaseAngleToleranceKnown, which becomes true when the read or the set returns 0, and both the tooltip and the restore command depend on it.

A failed Read has to clear that flag as well. The tolerance is fetched for the current State, so after a state change followed by a failed read the cache may hold the figure for the previous state. The bold comparison keeps using the old cache as it does now, because changing that would alter what ValuesAreDifferent reports. Only the new claims about the device are withdrawn until a call succeeds again.

Read has a second gap that matters more once there is a tooltip. Suppose the cache is 100, the editor holds a bold 12.5, and the device meanwhile has 125. Read stores 125 and assigns 12.5 to an editor that already holds 12.5. NumericUpDown raises ValueChanged only when the value actually changes, so the handler does not run and the font stays bold although nothing is pending. I reset the font explicitly inside the success branch and refresh the tooltip after it, so this case ends in a regular font and no tooltip.

That refresh sits outside the success branch on purpose. On a failed read the editor is left untouched, but a tooltip from an earlier edit could still be on the label, and with the flag cleared it has to go. One call placed after the branch serves both outcomes, ahead of base.Read, whose position I leave alone.

In Send I mark the value as known and refresh the tooltip right after the cache takes the accepted tolerance. With the cache at 100 and 12.5 sent successfully, the cache is 125, the comparison is equal, and the tooltip is removed. If the set returns nonzero, the block does not run, so the tooltip stays beside the bold font, which agrees with the comment there saying the edit still shows as pending. The font line in that block stays as it is.

I attach the tooltip and the menu to the label and not to the editor. A disabled control shows no tooltip of its own, and the text part of a NumericUpDown has its own edit menu with copy and paste that I do not want to displace. The label avoids both problems, and using it needs no extra room in the group box. The cost is that the menu is reached by mouse only, which I accept because retyping the value shown in the tooltip remains possible.

Whether the restore item is available is decided when the menu opens, not tracked on every change. It requires a known device value, a pending edit and an enabled editor. Reading Enabled at that moment respects whatever rule locked the editor, probably the tuning mode, without repeating the rule here. It also handles half-typed input: right-clicking a label does not move focus, so a number being typed may not be committed yet, but reading Value on a NumericUpDown commits it. That should hold for AENumericUpDown too if it derives from it, which is worth a quick check.

The comparison in tenths currently appears in both ValuesAreDifferent and the ValueChanged handler, and the tooltip and menu would add two more copies. I move it into one private property, and do the same for the conversion from cached tenths to degrees, which Read, the tooltip and the restore all need. The arithmetic is unchanged, so a cached 125 still matches 12.5. The tooltip uses a format that drops a trailing zero, giving 10 and 12.5.

The tooltip and the menu are components that need disposing, so I create the components container, whose field is already declared, and hand it to both; Dispose should then release them, which I would confirm. The constructors keep their signatures. The device classes that build this control by passing themselves in carry on unchanged, and the new members are private, so derived controls should not be affected.

Tests should pin down five situations. After a read of 100 and an edit to 12.5, the tooltip names 10 and restoring returns the editor to 10 with no set call. After a first read that fails, there is no tooltip and the restore item is disabled. After a device change to 125 under a pending 12.5, a read leaves a regular font. A rejected send keeps the tooltip, while an accepted one removes it. Finally, with the editor disabled, the restore item is disabled even though an edit is pending.

@@ -2,8 +2,9 @@
  * Extends the model-based multi-level pulsing ignition control with a phase angle tolerance that
  * the device stores in tenths of a degree and the editor shows in degrees. Read fetches the
  * tolerance for the current State before the inherited values. Send writes the inherited values
- * first and then the tolerance. The cached currentPhaseAngleTolerance is the baseline for both the
- * bold change font and ValuesAreDifferent.
+ * first and then the tolerance. The cached currentPhaseAngleTolerance is the baseline for the bold
+ * change font and ValuesAreDifferent. While an edit is pending, the label shows the cached value as
+ * a tooltip and its context menu can put that value back into the editor without a device call.
  */
 using VFP.Forms.BaseControls;
 
@@ -19,6 +20,12 @@
         /// </summary>
         protected uint currentPhaseAngleTolerance;
 
+        /// <summary>
+        /// True once the device has confirmed currentPhaseAngleTolerance through a read or a set.
+        /// A failed read clears it, because the cache may then belong to another State.
+        /// </summary>
+        private bool phaseAngleToleranceKnown;
+
         public ModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl()
         {
             InitializeComponent();
@@ -34,10 +41,19 @@
         public override void Read()
         {
             // A nonzero result leaves the editor untouched; a device value of 125 shows as 12.5.
-            if (device.GetModelBasedPhaseAngleTolerance(State, ref currentPhaseAngleTolerance) == 0)
-            {
-                PhaseAngleToleranceNumUpDown.Value = ((decimal)currentPhaseAngleTolerance / 10);
-            }
+            phaseAngleToleranceKnown = device.GetModelBasedPhaseAngleTolerance(State, ref currentPhaseAngleTolerance) == 0;
+            if (phaseAngleToleranceKnown)
+            {
+                PhaseAngleToleranceNumUpDown.Value = CurrentPhaseAngleToleranceInDegrees;
+
+                // ValueChanged does not fire when the editor already holds the device value, so a
+                // bold font left over from a pending edit is cleared here.
+                PhaseAngleToleranceNumUpDown.Font = new System.Drawing.Font(PhaseAngleToleranceNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            }
+
+            // Also needed after a failed read, which must not leave an old hint on the label.
+            ShowPhaseAngleToleranceHint();
+
             base.Read();
         }
 
@@ -54,27 +70,81 @@
             if (currentPhaseAngleTolerance != newPhaseAngleTolerance && device.SetModelBasedPhaseAngleTolerance(State, newPhaseAngleTolerance) == 0)
             {
                 currentPhaseAngleTolerance = newPhaseAngleTolerance;
+                phaseAngleToleranceKnown = true;
+                ShowPhaseAngleToleranceHint();
                 PhaseAngleToleranceNumUpDown.Font = new System.Drawing.Font(PhaseAngleToleranceNumUpDown.Font, System.Drawing.FontStyle.Regular);
             }
         }
 
         public override bool ValuesAreDifferent()
         {
-            // Compared in tenths, so 12.5 in the editor matches a cached 125.
-            if ((decimal)currentPhaseAngleTolerance != PhaseAngleToleranceNumUpDown.Value * 10)
+            if (PhaseAngleToleranceIsPending)
                 return true;
 
             return base.ValuesAreDifferent();
         }
 
+        /// <summary>
+        /// True while the editor holds a tolerance other than the cached one.
+        /// </summary>
+        private bool PhaseAngleToleranceIsPending
+        {
+            get
+            {
+                // Compared in tenths, so 12.5 in the editor matches a cached 125.
+                return (decimal)currentPhaseAngleTolerance != PhaseAngleToleranceNumUpDown.Value * 10;
+            }
+        }
+
+        /// <summary>
+        /// The cached tolerance as the editor shows it; a cached 125 gives 12.5.
+        /// </summary>
+        private decimal CurrentPhaseAngleToleranceInDegrees
+        {
+            get { return (decimal)currentPhaseAngleTolerance / 10; }
+        }
+
         protected virtual void PhaseAngleToleranceNumUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            if ((decimal)currentPhaseAngleTolerance != PhaseAngleToleranceNumUpDown.Value * 10)
+            if (PhaseAngleToleranceIsPending)
                 PhaseAngleToleranceNumUpDown.Font = new System.Drawing.Font(PhaseAngleToleranceNumUpDown.Font, System.Drawing.FontStyle.Bold);
             else
                 PhaseAngleToleranceNumUpDown.Font = new System.Drawing.Font(PhaseAngleToleranceNumUpDown.Font, System.Drawing.FontStyle.Regular);
 
+            ShowPhaseAngleToleranceHint();
+
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows the device's tolerance as a tooltip on the label while an edit is pending, and
+        /// removes the tooltip when nothing is pending or the device value is unknown.
+        /// </summary>
+        private void ShowPhaseAngleToleranceHint()
+        {
+            string hint = string.Empty;
+
+            if (phaseAngleToleranceKnown && PhaseAngleToleranceIsPending)
+                hint = string.Format("Device value: {0:0.#}°", CurrentPhaseAngleToleranceInDegrees);
+
+            // The label carries the hint because a disabled editor would not show one.
+            PhaseAngleToleranceToolTip.SetToolTip(PhaseAngleToleranceLabel, hint);
+        }
+
+        private void PhaseAngleToleranceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Reads the editor first, which commits a number that is still being typed; opening
+            // the menu on the label does not take the focus away from the editor.
+            bool pending = PhaseAngleToleranceIsPending;
+
+            // A locked editor stays locked for the menu as well.
+            RestorePhaseAngleToleranceMenuItem.Enabled = pending && phaseAngleToleranceKnown && PhaseAngleToleranceNumUpDown.Enabled;
+        }
+
+        private void RestorePhaseAngleToleranceMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // ValueChanged then clears the bold font and the hint and reports the update.
+            PhaseAngleToleranceNumUpDown.Value = CurrentPhaseAngleToleranceInDegrees;
         }
 
         protected override void SetEnabledControls()
@@ -105,6 +175,10 @@
         {
             this.PhaseAngleToleranceLabel = new AELabel();
             this.PhaseAngleToleranceNumUpDown = new AENumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.PhaseAngleToleranceToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.PhaseAngleToleranceMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.RestorePhaseAngleToleranceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.IgnitionDurationNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IgnitionDetuneAngleNumUpDown)).BeginInit();
             this.ModelBasedGroupBox.SuspendLayout();
@@ -149,6 +223,20 @@
             this.PhaseAngleToleranceLabel.Size = new System.Drawing.Size(152, 13);
             this.PhaseAngleToleranceLabel.TabIndex = 27;
             this.PhaseAngleToleranceLabel.Text = "Phase Angle Tolerance CW (°)";
+            this.PhaseAngleToleranceLabel.ContextMenuStrip = this.PhaseAngleToleranceMenu;
+            // 
+            // PhaseAngleToleranceMenu
+            // 
+            this.PhaseAngleToleranceMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RestorePhaseAngleToleranceMenuItem});
+            this.PhaseAngleToleranceMenu.Name = "PhaseAngleToleranceMenu";
+            this.PhaseAngleToleranceMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PhaseAngleToleranceMenu_Opening);
+            // 
+            // RestorePhaseAngleToleranceMenuItem
+            // 
+            this.RestorePhaseAngleToleranceMenuItem.Name = "RestorePhaseAngleToleranceMenuItem";
+            this.RestorePhaseAngleToleranceMenuItem.Text = "Restore Device Value";
+            this.RestorePhaseAngleToleranceMenuItem.Click += new System.EventHandler(this.RestorePhaseAngleToleranceMenuItem_Click);
             // 
             // PhaseAngleToleranceNumUpDown
             // 
@@ -195,5 +283,8 @@
         private System.ComponentModel.IContainer components;
         protected AELabel PhaseAngleToleranceLabel;
         protected AENumericUpDown PhaseAngleToleranceNumUpDown;
+        private System.Windows.Forms.ToolTip PhaseAngleToleranceToolTip;
+        private System.Windows.Forms.ContextMenuStrip PhaseAngleToleranceMenu;
+        private System.Windows.Forms.ToolStripMenuItem RestorePhaseAngleToleranceMenuItem;
     }
 }
